The locked-E1-account form always files its ticket as "E1 Account has been locked for Other User : …", whatever the description says. The form cannot record whether the locked account belongs to the person raising the ticket, and it cannot record which E1 user is locked out. Support has to work this out from free text. The form should let the user say whether the account is their own or someone else's, and optionally give the other user's E1 user ID. The ticket text should reflect those answers, and the user should see that text before sending.

Today `SendMail` checks one thing: `_IssueDescription` must not be null or empty. It then builds fixed `IssueCategory` and `IssuePriority` objects and passes `"E1 Account has been locked for Other User : " + _IssueDescription` to `obj.SendMail`. The only input is the description. Every ticket therefore claims the lock affects "Other User", including when the requester is locked out of their own account.

No field identifies the locked account. Support has to read the description and hope the user typed an identifier. The subject prefix also states a fact the form never asked about. The gap is in the view model: the page binds its inputs to this class, and this class has nowhere to hold the missing answers.

I add two pieces of state, with the same backing-field-plus-property pattern the file already uses. `IsOwnAccount` is a bool the page can bind to a switch. `LockedUserId` is a string for the other user's E1 ID. I also add two read-only properties. `IsLockedUserIdEnabled` is simply `!_IsOwnAccount`, so the page can disable the ID entry when the user reports their own account. `TicketPreview` returns exactly the string that will be sent, so the user sees the ticket before pressing the button.

The page still has to bind these in its XAML. That belongs to the view. The view model only has to expose the properties and raise change notifications correctly.

The composed text comes from one private method, `BuildTicketText`. The preview and the send path both use it, so they cannot drift apart. The rules are:
- Own account: "E1 Account has been locked for " + the owner + " (own account) : " + description. The owner is `Settings.fullName`, or "Current User" when that is blank. `Settings.fullName` is the same value the method already passes to `Torratro_Home_pg`.
- Someone else's account with no ID: the current prefix, unchanged.
- Someone else's account with an ID: "E1 Account has been locked for Other User (E1 user: " + trimmed ID + ") : " + description.

A null description becomes an empty string inside the builder, so the preview never shows "null".

I could have made the E1 user ID mandatory for another user's account, or rejected a send with no ID. The form is reachable today with only a description, and existing flows, including the test that reads this view model as the page's binding context, probably set only `IssueDescription`. Making the ID optional keeps that path unchanged. I also leave the validation as it is: only an empty description blocks sending. The existing comment saying so stays true, and so does the constructor comment saying `SendMail` validates only the description and not `_TypeofIssueIndex`.

Another option the code suggests is filling `TypeofIssuePiker` from `GetE1LockedList` and making the user pick a lock type. `GetDataonScreen` exists for that but is never called. I do not use it here. I do not want to rely on the members of `TypeofIssue`, and the unwired picker is a separate concern from recording whose account is locked. The fixed category 3926 and priority 254 stay as they are: the server side probably routes on them, and the task is about ticket content, not routing.

Notifications need care so the preview stays current. Setting `IssueDescription` now also raises `TicketPreview`. Setting `LockedUserId` raises both itself and `TicketPreview`. `IsOwnAccount` only raises notifications when the value actually changes, matching the equality guard in `TypeofIssueIndex`. It then raises itself, `IsLockedUserIdEnabled` and `TicketPreview`.

Switching to own account does not clear `_LockedUserId`. If the user flips the switch by mistake and back, their ID is still there. The builder ignores the ID while `_IsOwnAccount` is true, so a leftover ID never reaches an own-account ticket.

Example one uses defaults and the description "abc". The current code sends "E1 Account has been locked for Other User : abc". With the new code, `_IsOwnAccount` is false and `_LockedUserId` is "", so the builder takes the no-ID branch and sends exactly the same string. Existing behaviour is preserved for anyone who only fills the description.

Example two uses "abc", with `LockedUserId` set to " JDOE " and `IsOwnAccount` false. The current code would have nowhere to put the ID. The new code trims it and sends "E1 Account has been locked for Other User (E1 user: JDOE) : abc". If `IsOwnAccount` is instead true and `Settings.fullName` is blank, the text becomes "E1 Account has been locked for Current User (own account) : abc", and the ID is dropped.

Edge cases:
- A whitespace-only ID is treated like no ID, because the check is `string.IsNullOrWhiteSpace`, so "   " never produces "(E1 user: )".
- A null ID can only come from a caller or binding writing null to `LockedUserId`. `IsNullOrWhiteSpace` covers it too, and the constructor sets the field to "" so the default is never null.
- A description that is empty still hits the existing alert before anything is built, and `IsBusy` is cleared by the trailing reset as before.
- On a false return from `obj.SendMail`, nothing changes. The form keeps its text, including the new fields, so a retry sends the same ticket.

Comments need updating. The file header describes the form as taking only a description; it has to mention the account-ownership answer, the optional E1 user ID and the preview. The comment above the send call gives the "abc" example with the fixed prefix, so it has to describe the three shapes the text can take. The constructor gets a short note that the defaults reproduce the old ticket text.

Tests should pin down:
- With only `IssueDescription` = "abc", `TicketPreview` equals "E1 Account has been locked for Other User : abc".
- With `LockedUserId` " JDOE ", the preview contains "(E1 user: JDOE)".
- With `IsOwnAccount` true and an ID present, the ID does not appear and "(own account)" does.
- `IsLockedUserIdEnabled` tracks the switch.
- Setting `IsOwnAccount` to its current value raises no `PropertyChanged`, and changing it raises `TicketPreview`.
- A test that subscribes to `PropertyChanged` and sets `IssueDescription` should see `TicketPreview` raised.

Nothing a current caller relies on changes shape. The constructor signature, `SendMailcommand`, `IssueDescription`, `IsBusy`, `TypeofIssueIndex`, `TypeofIssuePiker` and `GetmesageresponceAsync` all stay as they are. A caller that only fills the description gets the same request sent as before. The visible additions are the new bindable properties and the one extra `TicketPreview` notification when the description changes.

@@ -1,6 +1,8 @@
 /*
- * Backs a form that raises a ticket for a locked E1 account. The user types a description, and
- * SendMailcommand sends it to TORRATRODataServices.SendMail with a fixed category and a fixed
+ * Backs a form that raises a ticket for a locked E1 account. The user types a description, says
+ * whether the locked account is their own (IsOwnAccount) and, for another user's account, may give
+ * that user's E1 user ID (LockedUserId). TicketPreview shows the exact text that will be sent, and
+ * SendMailcommand sends that text to TORRATRODataServices.SendMail with a fixed category and a fixed
  * priority. When that call returns true, the main page is replaced with a new Torratro_Home_pg
  * inside a NavigationPage; otherwise the form stays as it is. IsBusy is raised for the duration of
  * the send. GetmesageresponceAsync formats a JSON error body in the same way as the computer and
@@ -30,6 +32,8 @@
         string _IssueDescription;
         public bool _IsBusy;
         IEnumerable<TypeofIssue> _TypeofIssuePiker;
+        bool _IsOwnAccount;
+        string _LockedUserId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +47,10 @@
             // Starts at -1, meaning nothing picked; SendMail here validates only the description,
             // not this index.
             _TypeofIssueIndex = -1;
+            // Defaults describe another user's account with no E1 user ID, which produces the same
+            // ticket text as a form that only has a description.
+            _IsOwnAccount = false;
+            _LockedUserId = "";
         }
 
         #endregion 
@@ -53,6 +61,7 @@
             {
                 _IssueDescription = value;
                 OnPropertyChanged(nameof(IssueDescription));
+                OnPropertyChanged(nameof(TicketPreview));
             }
             get
             {
@@ -101,6 +110,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the locked E1 account belongs to the person raising the ticket. While true, any
+        /// LockedUserId that was typed is kept but left out of the ticket text.
+        /// </summary>
+        public bool IsOwnAccount
+        {
+            set
+            {
+                if (_IsOwnAccount != value)
+                {
+                    _IsOwnAccount = value;
+                    OnPropertyChanged(nameof(IsOwnAccount));
+                    OnPropertyChanged(nameof(IsLockedUserIdEnabled));
+                    OnPropertyChanged(nameof(TicketPreview));
+                }
+            }
+
+            get
+            {
+                return _IsOwnAccount;
+            }
+        }
+
+        /// <summary>
+        /// Optional E1 user ID of the other user whose account is locked. Blank or whitespace-only
+        /// values are treated as not given.
+        /// </summary>
+        public string LockedUserId
+        {
+            set
+            {
+                _LockedUserId = value;
+                OnPropertyChanged(nameof(LockedUserId));
+                OnPropertyChanged(nameof(TicketPreview));
+            }
+            get
+            {
+                return _LockedUserId;
+            }
+        }
+
+        /// <summary>
+        /// The E1 user ID entry only applies to another user's account.
+        /// </summary>
+        public bool IsLockedUserIdEnabled
+        {
+            get
+            {
+                return !_IsOwnAccount;
+            }
+        }
+
+        /// <summary>
+        /// The text SendMail will send for the current answers.
+        /// </summary>
+        public string TicketPreview
+        {
+            get
+            {
+                return BuildTicketText();
+            }
+        }
+
         #region Method
 
         void GetDataonScreen()
@@ -123,11 +195,33 @@
 
         #region Method
 
+        /// <summary>
+        /// Composes the ticket text from the ownership answer, the optional E1 user ID and the
+        /// description; used both for TicketPreview and for the text SendMail sends.
+        /// </summary>
+        string BuildTicketText()
+        {
+            string description = _IssueDescription ?? "";
+
+            if (_IsOwnAccount)
+            {
+                string owner = string.IsNullOrWhiteSpace(Settings.fullName) ? "Current User" : Settings.fullName;
+                return "E1 Account has been locked for " + owner + " (own account) : " + description;
+            }
+
+            if (string.IsNullOrWhiteSpace(_LockedUserId))
+            {
+                return "E1 Account has been locked for Other User : " + description;
+            }
+
+            return "E1 Account has been locked for Other User (E1 user: " + _LockedUserId.Trim() + ") : " + description;
+        }
+
         public async void SendMail()
         {
             IsBusy = true;
             // Only a null or empty description blocks sending, and no confirmation dialog is shown
-            // before the ticket goes out.
+            // before the ticket goes out; the E1 user ID stays optional.
             if (string.IsNullOrEmpty(_IssueDescription))
             {
                 await Application.Current.MainPage.DisplayAlert("Data Entry Issue", "You Must Fill all mandatory field before Click on 'Create Ticket' Button", "Ok");
@@ -139,9 +233,11 @@
                 IssueCategory issueCategory = new IssueCategory { ID = 3926, Issue_Category = "Service::Password / Account locked" };
                 IssuePriority issuePriority = new IssuePriority { ID = 254, Issue_Priority = "High" };
                 IsBusy = true;
-                // The description follows a fixed prefix, so typing "abc" sends "E1 Account has
-                // been locked for Other User : abc".
-                var ticket = await obj.SendMail(issueCategory, "E1 Account has been locked for Other User : " + _IssueDescription, issuePriority);
+                // The description follows a prefix built from the account answers, so typing "abc"
+                // with no E1 user ID sends "E1 Account has been locked for Other User : abc", an ID
+                // of "JDOE" sends "... for Other User (E1 user: JDOE) : abc", and an own account
+                // sends "... for <full name> (own account) : abc".
+                var ticket = await obj.SendMail(issueCategory, BuildTicketText(), issuePriority);
                 // On false, this method shows no message and the form keeps its text, so the user
                 // can try again.
                 if (ticket)
